In the media bin, the result of copy, cut, paste, duplicate and delete on several cues depends on how the selection was built up, not on the playlist. Cues picked bottom to top come out reversed, duplicates land in the middle of the originals, and the delete prompt offers asset removal only if the first picked cue is graphic media. In a visual playlist these commands should follow playlist order, with paste landing below the lowest selected cue, and the prompt should consider every selected cue. A paste with no usable position should go to the end, not the top.

The clipboard and delete commands all start from `PlaylistVM.SelectedPlaylistItems`, project each item to its `MediaCue` and use the result as it comes. Nothing in these methods puts the cues into the order the playlist has. A selection collection like this one is probably filled as the user clicks, so its order is click order. I still have to confirm that against the view, but even if some selection gestures fill it top to bottom, these commands have no reason to rely on it.

A concrete case makes the cost clear. Take a playlist A, B, C, D, E where the user picks D and then adds B, and assume the collection keeps that order. `OnCopyCommand` clones D and then B onto the clipboard, so any later paste yields D before B. For a media bin whose order is what the operator steps through during a service, that is a silent reshuffle.

Duplicate makes it worse, because it is just copy followed by paste. `OnPasteCommand` takes `LastOrDefault()` of the selected cues as its anchor, which is B here, at index 1. The insert index is therefore 2, and the result is A, B, D', B', C, D, E. The copies split the originals and are reversed among themselves. What I want is A, B, C, D, B', D', E: copies in playlist order, directly below the lowest original.

The paste anchor has a second weakness in the same expression. With nothing selected it falls back to `PlaylistVM.ActiveMediaItem?.MediaCue`, and only when that is null to the playlist's last cue. If the active item's cue exists but is not in the playlist being pasted into, `IndexOf` gives -1, the trailing `+ 1` turns that into 0, and the paste jumps to the very top. This could happen after cutting the active cue, or when the active item belongs elsewhere, though both depend on how the playlist view model maintains that property.

Delete also leans on the selection order. `DeleteMediaCues` decides whether the dialog may offer removing media assets by looking at `items.FirstOrDefault()` alone. A live input picked before an image probably hides the option, while the same two cues picked the other way round show it. Once I sort the selection, that decision would follow the topmost cue, which is no more meaningful. So the flag has to look at all items: if any of them is graphic media, the option belongs in the dialog.

The smallest central fix is one helper that returns the selected cues in playlist order, used by copy, cut and delete. It takes the cues from the selection and orders them by their index in the given `VisualPlaylist`. `OrderBy` is stable and computes each key once, so the cost is one `IndexOf` per selected cue, which is fine for a command triggered by hand.

I considered sorting `SelectedPlaylistItems` itself. That collection is shared with the playlist view model and probably bound to the list control, so rearranging it could raise change notifications and disturb the selection just to serve a clipboard command. I also considered walking the playlist and keeping the cues that are selected. That would drop any cue the playlist does not contain, whereas today every selected cue reaches the clipboard. In the helper such cues get `int.MaxValue` as their key, so they follow the found ones and none is lost.

Copy needs one special allowance. Its command is not tied to a `VisualPlaylist`, and `OnCopyCommand` today does not ask for one, so copying out of another kind of playlist has to keep working. The helper therefore accepts a null playlist and then returns the cues in selection order, exactly as now. Cut is different: it already throws through `ThrowWhenNull` when the active playlist is not a `VisualPlaylist`, and I keep that. I only move the gathering of cues below the check so that the helper always receives a real playlist there.

For paste I prefer a small method that works with indexes over choosing an anchor cue. It takes the highest index among the selected cues and returns the position after it. If no selected cue is in the playlist, it tries the active media item, and accepts it only when its index is not negative. Otherwise it returns `playlist.Count`, which is the end. An empty playlist gives 0, the same as the present -1 + 1.

Putting numbers on it: in the five-cue example the selected indexes are 3 and 1, the maximum is 3, and the paste index becomes 4 where the present code gives 2. With nothing selected and an active cue that is missing from the playlist, the present code gives 0 and the new method gives 5. With nothing selected and the active cue at index 2, both give 3, and with only B selected both give 2, so the ordinary cases do not move.

Null cues deserve a thought, because a thumbnail may carry no cue. The present paste code avoids calling `IndexOf` on a null anchor, and I keep that precaution in a tiny shared method that answers -1 for null. Both the ordering and the paste position go through it, so the two can never disagree about what counts as being in the playlist. `DefaultIfEmpty(-1)` covers an empty selection, where `Max()` on its own would throw.

The delete flag becomes an `Any` over the items, still treating a missing action as not graphic. That changes what the user sees for a mixed selection: the asset option and its description appear whenever at least one cue qualifies, whichever cue comes first. A selection without graphic media keeps the simpler prompt. The steps after the dialog then probably treat the mixed selection as they already do when the graphic cue happens to come first, so this brings no new path, only a consistent way into the existing one.

`DeleteMediaCues` keeps its signature, and I only document that it expects cues in playlist order. Removing them from the end backwards then really means bottom to top, which is probably what undo needs in order to put them back where they were. The comment in `OnDuplicateCommand` also has to change, because "after the last selected cue" would no longer describe where the copies go.

A test should pin the order-independence itself. With five cues and the selection filled as D then B, copy and cut must deliver B before D, and duplicate must produce A, B, C, D, B', D', E, with the same outcome when the selection is filled as B then D. Two paste cases belong beside it: an active item whose cue is absent goes to the end, and an empty playlist inserts at 0. For delete, a non-graphic cue selected ahead of a graphic one must still let the dialog offer asset removal.

@@ -622,32 +622,79 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns -1 for a null cue and for a cue that is not in the playlist.
+	/// </summary>
+	private static int FindCueIndex(VisualPlaylist playlist, MediaCue cue)
+	{
+		return (cue == null) ? (-1) : playlist.IndexOf(cue);
+	}
+
+	/// <summary>
+	/// The selection can be built up in any order, so the cues are sorted by their position in
+	/// `playlist`. Cues that are not in it are kept and come last. Without a `VisualPlaylist` there
+	/// are no positions to sort by, and the selection order is returned as it is.
+	/// </summary>
+	private MediaCue[] GetSelectedCuesInPlaylistOrder(VisualPlaylist playlist)
+	{
+		MediaCue[] selectedCues = PlaylistVM.SelectedPlaylistItems.Select((IMediaCueThumbnailVM m) => m.MediaCue).ToArray();
+		if (playlist == null)
+		{
+			return selectedCues;
+		}
+		return selectedCues.OrderBy(delegate(MediaCue cue)
+		{
+			int index = FindCueIndex(playlist, cue);
+			return (index < 0) ? int.MaxValue : index;
+		}).ToArray();
+	}
+
 	private void OnCopyCommand()
 	{
-		// Each cue is cloned for the clipboard; the playlist itself is unchanged.
-		PlaylistVM.SelectedPlaylistItems.Select((IMediaCueThumbnailVM m) => m.MediaCue).ToArray().CopyFromCollection((MediaCue cue) => cue.CloneForClipboard());
+		// Each cue is cloned for the clipboard; the playlist itself is unchanged. Copying is also
+		// allowed when the active playlist is not a `VisualPlaylist`, so null is passed on here.
+		MediaCue[] selectedCues = GetSelectedCuesInPlaylistOrder(PlaylistVM.ActivePlaylist as VisualPlaylist);
+		selectedCues.CopyFromCollection((MediaCue cue) => cue.CloneForClipboard());
 		ActivateMediaLibraryUndoStack();
 	}
 
 	private void OnCutCommand()
 	{
 		VisualPlaylist selectedPlaylist = PlaylistVM.ActivePlaylist as VisualPlaylist;
-		MediaCue[] selectedCues = PlaylistVM.SelectedPlaylistItems.Select((IMediaCueThumbnailVM m) => m.MediaCue).ToArray();
 		// Throws when the active playlist is not a `VisualPlaylist`.
 		selectedPlaylist.ThrowWhenNull("selectedPlaylist");
+		// Must be read before the selection is cleared below.
+		MediaCue[] selectedCues = GetSelectedCuesInPlaylistOrder(selectedPlaylist);
 		selectedPlaylist.CutFromCollection(selectedCues);
 		PlaylistVM.SelectedPlaylistItems.Clear();
 		ActivateMediaLibraryUndoStack();
 	}
 
+	/// <summary>
+	/// Pasting goes right after the selected cue that is furthest down the playlist, else right
+	/// after the active media item's cue, else to the end. A cue that is not in the playlist is
+	/// never used as the anchor. Example: selected cues at index 3 and 1 give 4, whichever was
+	/// selected first, and an empty playlist gives 0.
+	/// </summary>
+	private int FindPasteIndex(VisualPlaylist playlist)
+	{
+		int lowestSelectedIndex = PlaylistVM.SelectedPlaylistItems.Select((IMediaCueThumbnailVM m) => FindCueIndex(playlist, m.MediaCue)).DefaultIfEmpty(-1).Max();
+		if (lowestSelectedIndex >= 0)
+		{
+			return lowestSelectedIndex + 1;
+		}
+		int activeIndex = FindCueIndex(playlist, PlaylistVM.ActiveMediaItem?.MediaCue);
+		if (activeIndex >= 0)
+		{
+			return activeIndex + 1;
+		}
+		return playlist.Count;
+	}
+
 	private void OnPasteCommand()
 	{
 		VisualPlaylist activeVisualPlaylist = GetActiveVisualPlaylist();
-		// The anchor is the last selected cue, else the active media item's cue, else the
-		// playlist's last cue. Pasting goes right after it: an anchor at index 4 gives 5, and an
-		// empty playlist gives -1 + 1 = 0.
-		MediaCue anchorCue = PlaylistVM.SelectedPlaylistItems.Select((IMediaCueThumbnailVM m) => m.MediaCue).LastOrDefault() ?? PlaylistVM.ActiveMediaItem?.MediaCue ?? activeVisualPlaylist.LastOrDefault();
-		int insertIndex = ((anchorCue == null) ? (-1) : activeVisualPlaylist.IndexOf(anchorCue)) + 1;
+		int insertIndex = FindPasteIndex(activeVisualPlaylist);
 		IEnumerable<MediaCue> pastedItems = activeVisualPlaylist.PasteIntoCollection(insertIndex);
 		// The pasted cues become the new selection.
 		PlaylistVM.ResetSelectedItems(pastedItems);
@@ -656,8 +703,9 @@
 
 	private void OnDuplicateCommand()
 	{
-		// Duplicating goes through the clipboard, so it replaces the clipboard's contents and
-		// pastes after the last selected cue.
+		// Duplicating goes through the clipboard, so it replaces the clipboard's contents. The
+		// copies keep the playlist order of their originals and are pasted together after the
+		// selected cue that is furthest down the playlist.
 		OnCopyCommand();
 		OnPasteCommand();
 	}
@@ -665,10 +713,14 @@
 	private void OnDeleteCommandAsync()
 	{
 		VisualPlaylist activeVisualPlaylist = GetActiveVisualPlaylist();
-		MediaCue[] cues = PlaylistVM.SelectedPlaylistItems.Select((IMediaCueThumbnailVM m) => m.MediaCue).ToArray();
+		MediaCue[] cues = GetSelectedCuesInPlaylistOrder(activeVisualPlaylist);
 		DeleteMediaCues(activeVisualPlaylist, cues);
 	}
 
+	/// <summary>
+	/// Expects `items` in playlist order: they are removed in reverse, which then means from the
+	/// bottom of the playlist to the top.
+	/// </summary>
 	private void DeleteMediaCues(VisualPlaylist playlist, IEnumerable<MediaCue> items)
 	{
 		if (!items.Any())
@@ -684,9 +736,9 @@
 			ActivateMediaLibraryUndoStack();
 			return;
 		}
-		// Only the first item decides whether the dialog offers removing media assets.
-		bool? isGraphicMedia = items.FirstOrDefault()?.MediaAction?.IsGraphicMedia;
-		bool flag = isGraphicMedia ?? false;
+		// One graphic item anywhere among the cues is enough for the dialog to offer removing media
+		// assets, so a mixed selection gets the same choice whichever cue comes first.
+		bool flag = items.Any((MediaCue c) => c?.MediaAction?.IsGraphicMedia ?? false);
 		string description = LocalizedStrings.Get("MEDIA_BIN_DELETE_MEDIA_ALERT_NO_FILE_info");
 		DeleteMediaOptionButtons deleteMediaOptionButtons = DeleteMediaOptionButtons.No | DeleteMediaOptionButtons.Yes;
 		if (flag)
